The order account model keeps Settle and Unsettle as two separate nullable amounts and offers no combined figure. Anything that wants to show the whole has to add them itself, decide what a missing half means, and listen to both properties to stay current. The model should offer the combined amount for reading only. It should be empty when neither half is known, count a single missing half as zero, and apply no rounding. Bound views should be told whenever either half is assigned. Stored amounts, change tracking and serialized data must stay as they are.

Settle and Unsettle are each stored exactly as assigned, and each setter announces only its own name. The comment in the Unsettle setter says outright that nothing keeps the amounts in step. That is right for stored values, but it leaves the sum of the two to every consumer. A view that binds to the whole has no property to bind to, and code that adds the halves has to listen for two names and repeat the same null handling.

The null handling is the part most likely to go wrong. Both amounts are decimal?, and C# addition on nullable operands yields null as soon as one side is null. With Settle at 80 and Unsettle never assigned, the obvious expression Settle + Unsettle gives null, so a known 80 disappears. Turning every null into 0 loses something too, because an account with no figures then looks like one that adds up to zero. I want null only when both halves are null, and otherwise a sum in which the missing half counts as 0.

I am adding a read-only SettleTotal that is computed on each read from the two backing fields. The alternative in the style of this class is another stored amount with its own setter, refreshed from the Settle and Unsettle setters. I reject that because it could be assigned a value that disagrees with its halves, and a stored copy can also go stale if the fields are ever filled without running the setters. A computed getter has no state of its own, so it cannot drift.

A computed property has no setter to announce it, so Settle and Unsettle have to do that. Each one stores its value, raises its own name as before, and then raises SettleTotal. The order matters: a listener that reads the total from inside either notification already sees the new half. I raise it on every assignment, including one that repeats the current value, because the setters already raise their own names unconditionally. Suppressing only the second notification would be a surprising difference. The visible cost is one extra event per assignment, and any handler that counts events would notice it.

Take Settle assigned 80 and then Unsettle assigned 20.5 on a fresh object. Today that produces two notifications, Settle and Unsettle, and no total anywhere. With the new lines it produces four: Settle, SettleTotal, Unsettle, SettleTotal. The total reads 80 after the first assignment and 100.5 after the second. Setting Settle back to null then gives 20.5, and clearing Unsettle as well gives null. A negative half is simply added, so 80 and -5 give 75.

Change tracking needs no work. The total never writes _isChanged, and the comparison in the two setters stays as it is, so reading the total cannot make an object look edited. For serialization I mark the property IgnoreDataMember rather than DataMember, since it has no field and can always be derived from its halves. That also makes it clear to the next reader that leaving it out is deliberate, in a class whose amounts carry DataMember.

Rounding deserves a decision. The client's account balance code rounds Settle and Unsettle to two places separately and treats null as 0. The total here stays unrounded, because the setters keep full precision and rounding is left to whoever displays the figure. The two approaches can differ by a cent: 1.005 and 1.005 total 2.010 here, while rounding each half first with the default Math.Round gives 1.00 twice. The addition can also overflow when both halves are near decimal.MaxValue. I leave that as an ordinary OverflowException, since a clipped amount would be worse.

Two comments need to follow the code: the header, which describes what the setters announce, and the Unsettle remark that every property holds exactly what was assigned. Tests should pin down the four null combinations, a negative half, the order of names raised by each setter including a repeated assignment, and that the total already reflects the new value when its notification arrives. One more check should confirm that reading SettleTotal on a fresh object leaves IsChanged false.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of nullable decimal amounts as a bindable model that tracks its own edits. Every
  * amount setter runs the same test against the shared _isChanged flag, stores the value and calls
- * RaisePropertyChanged with the property's name. No setter checks range, sign or scale, so
+ * RaisePropertyChanged with the property's name. Settle and Unsettle also announce SettleTotal, the
+ * read-only sum of the two, which is computed on each read. No setter checks range, sign or scale, so
  * negatives and null are stored as given. Outside code can only raise IsDeleted through
  * MarkAsDeleted, since both flag setters are private. This class overrides neither Equals nor
  * GetHashCode.
@@ -65,6 +66,9 @@
                 this._isChanged = this._isChanged || (((this._settle == null) != (value == null)) || ((this._settle != null) && (this._settle.Value != value.Value)));
                 _settle = value;
                 RaisePropertyChanged("Settle");
+                // SettleTotal has no setter of its own, so each half announces it once the new
+                // value is stored.
+                RaisePropertyChanged("SettleTotal");
             }
         }
 
@@ -76,10 +80,12 @@
             set
             {
                 // Set independently of Settle. Nothing here keeps Settle, Unsettle or any other
-                // amount in step with the rest, so each property holds exactly what was assigned.
+                // stored amount in step with the rest, so each of them holds exactly what was
+                // assigned. Only SettleTotal is derived, and it follows both halves.
                 this._isChanged = this._isChanged || (((this._unsettle == null) != (value == null)) || ((this._unsettle != null) && (this._unsettle.Value != value.Value)));
                 _unsettle = value;
                 RaisePropertyChanged("Unsettle");
+                RaisePropertyChanged("SettleTotal");
             }
         }
         private decimal? _unit;
@@ -435,6 +441,28 @@
         }
 
 		/// <summary>
+		/// Settle plus Unsettle, without rounding. Null when both are null; when only one of them
+		/// is null, that one counts as 0. Reading it never touches IsChanged.
+		/// </summary>
+		/// <remarks>
+		/// Derived from the two stored amounts, so it is left out of the serialized data.
+		/// </remarks>
+		[IgnoreDataMember]
+		public decimal? SettleTotal
+		{
+			get
+			{
+				if (_settle == null && _unsettle == null)
+				{
+					return null;
+				}
+				// Adding the nullable values directly would give null for 80 plus null, which
+				// would hide the half that is known.
+				return (_settle ?? 0) + (_unsettle ?? 0);
+			}
+		}
+
+		/// <summary>
 		/// Raises IsDeleted and IsChanged together, keeps every amount and sends no
 		/// property-changed notification. Calling it twice changes nothing further.
 		/// </summary>
